The in/out attendance report refuses any date range longer than 90 days. That limit is fixed in the page, so a site that needs longer or shorter ranges has to change the code. Its error message also says "3 months", which is not the same as the 90-day rule actually applied. Administrators should be able to set the allowed span in the application configuration, with 90 days still used when nothing is set. The message should state the real limit in days.

After `btnSearch_Click` has validated both dates, its last check is a span check. Both `FromDate` and `ToDate` come out of `ValidateDateTimeString` at midnight, so `(ToDate - FromDate).TotalDays` is a whole number. The check refuses anything above the literal 90. The text shown in `ucMessageBox` and written by `AppLogClass.WriteLog` is "Date duration should not be more than 3 months". So the limit cannot be changed without recompiling, and the wording is loose. Three calendar months can be anywhere from 89 to 92 days, while the code counts exactly 90.

I plan to read the limit from an app setting called `InOutAttendanceMaxDays` through `System.Web.Configuration.WebConfigurationManager.AppSettings`. That class lives in System.Web, which a WebForms page already references. I will write it fully qualified, the way the file already spells out `System.Web.UI.WebControls.FirstDayOfWeek`, so no new using directive is needed. A small private helper next to `btnSearch_Click` does the reading. If the value is missing, blank, not an integer, or zero or less, the helper falls back to a `DefaultMaxReportDays` constant of 90. A broken setting then can never block every search or allow an unlimited range. I considered putting the limit in a field set in `Page_Load`, but a helper called only when a search runs keeps the lookup where it is used. I also considered a field on the page, but it would add nothing, because the configuration value is cached by the framework anyway.

The comparison stays `>`, now against `maxDays`. The meaning is therefore unchanged: From plus exactly `maxDays` days passes and one day more is refused. The message is built once as "Date duration should not be more than N days" and passed to both the message box and the log, so the two stay the same. The comment above the check currently names 90 and 91. I will reword it to describe the configured limit and its 90-day default.

Two examples. With no setting, From 2024-01-01 and To 2024-04-01 are 91 days apart. Today that is refused with "…3 months". Afterwards it is still refused, and the message reads "…90 days". With `InOutAttendanceMaxDays` set to "31", From 2024-01-01 and To 2024-02-15 are 45 days apart. Today that passes, because 45 is not above 90. Afterwards it is refused with "…31 days", while 2024-01-01 to 2024-02-01 (31 days) still passes.

Nothing else in the search flow changes. The date parsing, the ordering and both-dates-required checks, and the way `objDataSourceReportInOutAttendance_Selecting` builds its parameters all stay as they are. A test should cover several cases: that the helper returns 90 for a missing setting and for values such as "", "abc", "0" and "-5"; that it accepts " 120 " after trimming; and that a span exactly equal to the limit passes while a span one day longer is refused with the new text.

@@ -256,6 +256,24 @@
             return ReportClass.GetReportInOutAttendanceBySearchOptions(null, null, null, null, null, null, null, null, error);
         }
 
+        /// <summary>
+        /// Longest span in days allowed between From and To when no valid setting is present.
+        /// </summary>
+        private const int DefaultMaxReportDays = 90;
+
+        /// <summary>
+        /// Reads the allowed report span in days from the InOutAttendanceMaxDays app setting.
+        /// A missing, non-numeric or non-positive value falls back to DefaultMaxReportDays.
+        /// </summary>
+        private int GetMaxReportDays()
+        {
+            int maxDays;
+            string setting = System.Web.Configuration.WebConfigurationManager.AppSettings["InOutAttendanceMaxDays"];
+            if (!String.IsNullOrEmpty(setting) && Int32.TryParse(setting.Trim(), out maxDays) && maxDays > 0)
+                return maxDays;
+            return DefaultMaxReportDays;
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             DateTime FromDate = DateTime.MinValue;
@@ -294,12 +312,14 @@
                 return;
             }
 
-            // Both dates sit at midnight, so TotalDays is a whole number: From plus 90 days
-            // passes, From plus 91 days is refused.
-            if((ToDate - FromDate).TotalDays > 90)
-            {
-                ucMessageBox.Show(MessageController.MessageType.Error, "Date duration should not be more than 3 months");
-                AppLogClass.WriteLog("AccessManager", LogLevel.ERROR, "Date duration should not be more than 3 months");
+            // Both dates sit at midnight, so TotalDays is a whole number: From plus the allowed
+            // number of days passes, one day more is refused. The limit defaults to 90 days.
+            int maxDays = GetMaxReportDays();
+            if((ToDate - FromDate).TotalDays > maxDays)
+            {
+                string rangeMsg = "Date duration should not be more than " + maxDays + " days";
+                ucMessageBox.Show(MessageController.MessageType.Error, rangeMsg);
+                AppLogClass.WriteLog("AccessManager", LogLevel.ERROR, rangeMsg);
                 return;
             }
 
